The skills screen only comes in one handedness: the spell list always sits on the left, with the quick panel, macros and sequence to its right. Left-handed players, and anyone who wants the side column under the other hand, have no way to get the opposite arrangement. Let a caller ask for the layout flipped horizontally, in both landscape and portrait, with the same panel sizes and spacing, and let the result say that it is flipped. It should be off by default, so existing callers get exactly the rectangles they get today.

Compute takes a content size and two flags, rejects anything under 8 in either dimension, and passes the rest to ComputeLandscape or ComputePortrait. Nothing in that signature says which side a panel belongs on. The landscape summary fixes the spells column on the left and the quick panel and macros in a right column, so the arrangement is part of the computation and a caller can only accept it.

The skills panel could flip the rectangles itself after calling Compute, but then it would have to know the content width, every rectangle in Rects and the rule for unused ones. This class exists to own that geometry, so the option belongs here. I add a fourth parameter, mirrored, to Compute with a default of false. The panel calls Compute with three arguments today, so that call keeps compiling and takes the path that returns the helper's rectangles untouched.

The other obvious route is to pass the flag into both helpers and choose each x position there. That puts a second set of position formulas next to the first one in each orientation, and the two sets can drift apart whenever a width rule changes. A horizontal reflection applied to the finished Rects needs no knowledge of how the columns were sized. It treats landscape and portrait alike, and it leaves both helpers as they are.

For one rectangle the reflection is simple: the new x is the total width minus the old right edge, while y, width and height stay the same. Take a landscape content width of 1280 with the spells at x 0 and 969 wide, and the quick panel at x 983 and 297 wide, which is SideColumnWidth. The space between them is 14, which is SideGap. Today those positions are the only possible answer. With mirrored set, the quick panel moves to x 0 and the spells move to 1280 minus 969, which is 311. The space between 297 and 311 is still 14.

A full reflection also settles the order of the columns when the macro editor is open. The spells stay on the outer edge, now the right one, and the sequence stays between the spells and the side column. I prefer this to moving only the side column, because each panel keeps the neighbours it has now. The hint strip needs no special rule either: a strip that starts at 0 and spans the whole width reflects onto itself, and a strip as wide as the spells column follows that column.

Very small sizes need care. If minimum widths push a rectangle past the right edge, reflecting around the content width gives a negative x. Suppose the width is 100, the spells cover 0 to 52, and the sequence starts at 62 with a width of 80, so it ends at 142. Reflecting around 100 puts the sequence at minus 42. Clamping that to 0 would make it cover 0 to 80, on top of spells that start at 48.

So I reflect around the larger of the content width and the furthest right edge among the five rectangles. In the same example that edge is 142, so the sequence lands at 0 and the spells at 90, with the 10 between them intact. The overflow still leaves on the right, as it does without mirroring, except that the panel running off the edge is now the spell list. At ordinary sizes the furthest edge equals the content width and the rule changes nothing.

Unused rectangles are the other trap. Sequence and Quick can be all zero, and a plain reflection would give such a rectangle an x equal to the full width. The panel decides whether to show the quick section and the sequence by their sizes, so visibility would survive, but it also places the quick rectangle unconditionally. I would rather keep zero rectangles as they are, so the reflection returns any rectangle without width unchanged.

Rects already reports MacroOpen and Portrait back to the caller, so a Mirrored flag fits beside them and lets a consumer adapt alignment or drag direction. For a content size such as 7 by 600 the early return still gives default, so Mirrored is false there even if the caller asked for it. The summary on Compute speaks of both flags being false, which has to become every flag. The comment on SideGap names the right column, which is no longer always on the right, so it should say side column.

A test should pin down that the default call and an explicit false give identical results, that heights and widths are equal with and without mirroring, that no x is negative at tiny widths, and that unused rectangles stay zero. What still has to be checked before the panel passes true is whether its section layout methods, which receive whole rectangles, rely on the x position being 0 for the spells.

@@ -2,7 +2,8 @@
  * Turns the skills screen's available content size into rectangles for its spell list, sequence,
  * quick panel, macros and hint strip. Compute drops sizes under 8 pixels in either dimension, then
  * hands off to a landscape or a portrait helper. Both helpers are pure functions of the size and
- * the macro-editor flag, built on the shared constants.
+ * the macro-editor flag, built on the shared constants. They always put the spells on the left;
+ * on request Compute reflects their result horizontally, which puts the spells on the right.
  */
 using Godot;
 
@@ -16,7 +17,7 @@
 	public const float SideColumnWidth = 297f;
 	public const float QuickPanelHeight = 300f;
 	public const float ColumnGap = 10f;
-	/// <summary>Central gap in landscape between the spells column and the right column.</summary>
+	/// <summary>Central gap in landscape between the spells column and the side column.</summary>
 	public const float SideGap = 14f;
 	/// <summary>Vertical gap between quick panel and macros.</summary>
 	public const float QuickMacroGap = 12f;
@@ -41,21 +42,25 @@
 		public Rect2 Hint { get; init; }
 		public bool MacroOpen { get; init; }
 		public bool Portrait { get; init; }
-	}
-
-	/// <summary>
-	/// Returns default, meaning all-zero rects with both flags false, when either dimension is
-	/// below 8.
-	/// </summary>
-	public static Rects Compute(Vector2 contentSize, bool portrait, bool macroOpen)
+		/// <summary>True when the spells are on the right and the side column on the left.</summary>
+		public bool Mirrored { get; init; }
+	}
+
+	/// <summary>
+	/// Returns default, meaning all-zero rects with every flag false, when either dimension is
+	/// below 8. With mirrored set, the layout is flipped horizontally: spells on the right, the
+	/// other panels to their left, with unchanged sizes and gaps.
+	/// </summary>
+	public static Rects Compute(Vector2 contentSize, bool portrait, bool macroOpen, bool mirrored = false)
 	{
 		if (contentSize.X < 8f || contentSize.Y < 8f)
 			return default;
 
-		if (!portrait)
-			return ComputeLandscape(contentSize, macroOpen);
-
-		return ComputePortrait(contentSize, macroOpen);
+		Rects rects = portrait
+			? ComputePortrait(contentSize, macroOpen)
+			: ComputeLandscape(contentSize, macroOpen);
+
+		return mirrored ? Mirror(rects, contentSize.X) : rects;
 	}
 
 	/// <summary>
@@ -198,4 +203,40 @@
 			Portrait = true,
 		};
 	}
+
+	/// <summary>
+	/// Reflects a finished layout horizontally. Vertical positions and all sizes stay the same.
+	/// </summary>
+	private static Rects Mirror(Rects rects, float width)
+	{
+		// At very small sizes the minimum widths can push a rect past the right edge. Reflecting
+		// around the furthest edge keeps every x at 0 or above and the gaps intact.
+		float extent = width;
+		extent = Mathf.Max(extent, rects.AllSpells.End.X);
+		extent = Mathf.Max(extent, rects.Sequence.End.X);
+		extent = Mathf.Max(extent, rects.Quick.End.X);
+		extent = Mathf.Max(extent, rects.Macros.End.X);
+		extent = Mathf.Max(extent, rects.Hint.End.X);
+
+		return new Rects
+		{
+			AllSpells = MirrorRect(rects.AllSpells, extent),
+			Sequence = MirrorRect(rects.Sequence, extent),
+			Quick = MirrorRect(rects.Quick, extent),
+			Macros = MirrorRect(rects.Macros, extent),
+			Hint = MirrorRect(rects.Hint, extent),
+			MacroOpen = rects.MacroOpen,
+			Portrait = rects.Portrait,
+			Mirrored = true,
+		};
+	}
+
+	private static Rect2 MirrorRect(Rect2 rect, float extent)
+	{
+		// Unused panels stay zero rects instead of moving to the right edge.
+		if (rect.Size.X <= 0f)
+			return rect;
+
+		return new Rect2(extent - rect.End.X, rect.Position.Y, rect.Size.X, rect.Size.Y);
+	}
 }
